Every time a stage scene starts, including each restart and each next stage, the game initialises all four ad SDKs from scratch. That is redundant, process-wide work on every scene load and slows stage start. Initialise once per run, but keep refreshing the ads every time.

At the end of Start the method calls Advertisement.Initialize, HeyzapAds.start, AppLovin.SetSdkKey with InitializeSdk, and Admob initAdmob. It does this every time the scene's Start runs. Restart loads build index 2 after its one-second wait, and next and goToMainMenu lead back into stages, so a session of many restarts repeats the whole SDK setup each time. Those SDKs are process-wide singletons. Setting them up again gains nothing and costs work on exactly the frame the stage is being built. The ad requests are different. Heyzap's video and interstitial fetch, AppLovin's preload and Admob's loadInterstitial are all requests, and the first three are what give fpc something to show, so those still have to run on every scene start.

I will split the block in two. A private static bool records that initialisation has been done. The file already relies on statics outliving scene loads, as CheckResume and nxt show, so a static flag fits how this class carries state. The four init calls go under that flag, and the fetch and preload calls and the banner stay unconditional. I prefer this to moving the ad setup into another object marked DontDestroyOnLoad, because that would need a new scene object. The flag keeps the change inside this class. The field is private, so no other class depends on its name.

Some behaviour has to stay exactly as it is. The first Start after launch still runs every init and every fetch. The ordering changes are that AppLovin's SetSdkKey and InitializeSdk and Admob's initAdmob now run before the Heyzap fetches, and initAdmob also runs before AppLovin's preload. The networks are independent, so this is probably harmless. The flag is set only after the last init call, so if an init call throws, the next Start tries again. The comment about setup running every time becomes false and has to say which part runs once.

For example, on the first stage start the flag is false, so all four inits run, then the fetches, then the banner. Today a restart from pause repeats all four inits. With the flag already true, a restart runs only the fetches, the preload, loadInterstitial and showBannerRelative. A test should count init calls across two scene loads (expect one each) and fetch calls (expect two each).

@@ -54,6 +54,11 @@
 	/// load, and nothing here resets it.
 	/// </summary>
 	public static int nxt = 0;
+	/// <summary>
+	/// Set once the ad SDKs have been initialised. Being static, it outlives scene loads, so
+	/// restarts and later stages skip the one-time SDK setup.
+	/// </summary>
+	static bool adsInitialised;
     
 	// Use this for initialization
 	void Start() {
@@ -311,20 +316,20 @@
 			jeep.transform.eulerAngles=new Vector3(0 , 449.43f , 0);
 		}
 
-		// This ad setup runs every time the scene starts. Each network is initialised and an
-		// interstitial or video is fetched, so that fpc has something to show later.
-		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
-
-		Heyzap.HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+		// Each network is initialised only on the first scene start of the run. An interstitial
+		// or video is fetched every time the scene starts, so that fpc has something to show later.
+		if (!adsInitialised) {
+			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+			Heyzap.HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+			AppLovin.SetSdkKey ("YOUR_APPLOVIN_SDK_KEY");
+			AppLovin.InitializeSdk ();
+			admob.Admob.Instance ().initAdmob("YOUR_ADMOB_BANNER_UNIT_ID" , "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+			adsInitialised = true;
+		}
+
 		Heyzap.HZVideoAd.fetch ();
 		Heyzap.HZInterstitialAd.fetch ();
-
-
-		AppLovin.SetSdkKey ("YOUR_APPLOVIN_SDK_KEY");
-		AppLovin.InitializeSdk ();
 		AppLovin.PreloadInterstitial ();
-
-		admob.Admob.Instance ().initAdmob("YOUR_ADMOB_BANNER_UNIT_ID" , "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 		admob.Admob.Instance ().loadInterstitial ();
 
 		// The banner is registered under the name defaultBanner, and later calls remove or
